GenSoMayBaseOnDB numbers a machine from the saved records only. When the machine list already holds another machine that has a number but is not saved yet, that number is ignored and the next new machine gets the same one. The number identifies a machine elsewhere in the program, so two machines must not share it.

A newly generated number should lie above every number in the database and above every number held by the other machines in the loaded list, even if that leaves gaps. Numbering the same unsaved machine again should not raise its number. Error behaviour stays as it is.

GenSoMayBaseOnDB asks the server for MAX(OrderNumber) and writes that value plus one into OrderNumber, or 1 when the aggregate comes back as DBNull. The header comment says the method changes only the in-memory row. That combination is the cause of the trouble: the question goes to the database, but the answer lands somewhere the database does not know about until a save happens. Between those two moments the number is taken, yet the next call has no way of noticing it.

A concrete case shows it. The table in the database has a maximum of 5, and the in-memory table receives two new rows. The first call gives its row 6. The second call runs the same query, still reads 5, and gives the second row 6 as well. Under the new lines the first row still gets 6, provided no loaded row is already at 6 or higher. For the second row the candidate starts at 6, the walk over the table finds the first row holding 6, and the second row gets 7.

A duplicate matters because the number is used as a key. Voucher code fetches a machine through GetByOrderNumber, so two machines with the same number cannot be told apart there, and the label built by GetSoMay would read the same for both. Whether the database has a unique constraint on the column still has to be checked. If it has one, the duplicate would probably surface as a failure at save time, which is late and hard for a user to interpret.

The other half of the information is already within reach. The row being numbered is a DataRow, and its Table property leads to its sibling rows, saved or not. I therefore keep the query as the first source and treat its result as a candidate, nextSoMay. A private method, SkipSoMayInTable, then moves that candidate past any number that another row in the table holds. No signature changes, so the forms that call GenSoMayBaseOnDB on a machine object compile and behave as before whenever no other loaded row reaches the candidate.

I consider handing out the lowest free number instead, since it would also avoid collisions and keep numbers short. I reject it because of the same voucher lookup: a number freed by a removed machine may still stand on old vouchers, and giving it to a new machine would probably attach those vouchers to the wrong one. Going above the highest known number keeps the present rule and only widens what counts as known. The price is an occasional gap when an unsaved row is abandoned, and that is harmless.

Another option is to drop the query and trust the loaded table. That would be wrong in the opposite direction, because the loaded table can be stale when another workstation has saved a machine since it was filled. Both sources are needed, and the higher one wins. For the same reason I do not claim to solve the race between two workstations that each generate a number before either saves. The in-memory table cannot show the other side's pending row, so I state that limit in the summary of the method.

The row being numbered has to be left out of the walk. If it already sits in the table with an unsaved 6 while the database maximum is 5, counting it would give 7 on a second call, then 8, and so on. With the reference comparison the second call returns 6 again, which is what the present lines give too. A row that is itself saved as the maximum still moves one up, because the query counts it. That is today's result and I leave it alone.

Deleted rows need care, since reading the current value of a DataRow in the Deleted state throws. Such a row is skipped. That normally costs nothing: while the deletion is unsaved the record is still in the database, so MAX covers its number. A value of DBNull is skipped as well through the same int check the query result uses, because a sibling that has not been numbered yet says nothing about which numbers are taken. The OrderNumber property would throw on it, so I read the column directly.

The value -1 deserves a thought too, because the catch comment says that failures other than SQL errors leave it in OrderNumber. A sibling holding -1 must not influence the outcome. The walk raises the candidate only when a sibling's number is greater than or equal to it, so with an empty database the candidate is 1 and the -1 is passed over. I start from the candidate rather than from a fresh maximum over the siblings precisely so that low or odd values can never pull the result down.

The walk stays inside the try block, after the reader is closed. SQL errors still become a CustomException, and an unexpected failure during the walk ends with -1 just like an unexpected failure while reading. I extend the comment there to say so. The assignment to OrderNumber now happens once, after the candidate is final, so the row never briefly carries a number that another row owns. The header comment also has to change, because it describes the database as the only source.

Tests should pin the in-memory side with a database maximum of 5. One unsaved sibling at 6 must lead to 7, and siblings at 9 and 6, in either order, must lead to 10. A sibling that is deleted, DBNull or -1 must leave the result at 6. Calling the method twice on one attached, unsaved row must give 6 both times. With an empty database table and no siblings the result must still be 1. Since the query goes through a real connection, these tests need a small database to run against.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the MayTinh table, reading and writing its columns through properties and
- * formatting or assigning the row's order number. GenSoMayBaseOnDB reads the database's current
- * highest OrderNumber and sets this row's value one above it, changing only the in-memory row.
+ * formatting or assigning the row's order number. GenSoMayBaseOnDB takes the highest OrderNumber
+ * known to the database or held by the other rows of the same in-memory table, saved or not, and
+ * sets this row's value one above it, changing only the in-memory row.
  */
 using System;
 using System.Data;
@@ -46,6 +47,12 @@
             return soMay;
         }
 
+        /// <summary>
+        /// Gives this row the number after the highest one in use. Numbers in the database count,
+        /// and so do those of the other rows in this row's table, which may not be saved yet.
+        /// Gaps are not filled, because a number that was used before may still stand on vouchers.
+        /// Rows that another workstation has not saved yet remain unknown here.
+        /// </summary>
         public void GenSoMayBaseOnDB()
         {
             var conn = new SqlConnection(LocalSettings.ConnectString);
@@ -57,25 +64,31 @@
                     $"SELECT MAX(OrderNumber) MaxSoMay FROM MayTinh";
                 var dataReader =
                     comm.ExecuteReader();
+                int nextSoMay;
                 // MAX over an empty table yields DBNull, which fails the int check and falls
-                // through to 1; with a maximum of 5 the row gets 6.
+                // through to 1; a maximum of 5 makes 6 the first candidate.
                 if (dataReader.Read() &&
                     (dataReader["MaxSoMay"] is int))
                 {
                     var soMayOld = (int)dataReader["MaxSoMay"];
-                    OrderNumber = soMayOld + 1;
+                    nextSoMay = soMayOld + 1;
                 }
                 else
                 {
-                    OrderNumber = 1;
+                    nextSoMay = 1;
                 }
 
                 dataReader.Close();
+
+                // The database does not know the numbers of unsaved rows, so the candidate still
+                // has to clear the rows in memory before this row takes it.
+                OrderNumber = SkipSoMayInTable(nextSoMay);
             }
             catch (SqlException ex)
             {
                 // SQL errors surface as CustomException with a prepared message, and any other
-                // failure leaves OrderNumber at -1.
+                // failure, including one while walking the rows in memory, leaves OrderNumber
+                // at -1.
                 throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
             }
             catch (Exception)
@@ -88,6 +101,39 @@
                 // above.
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns soMay unless another row of this row's table holds that number or a higher one;
+        /// in that case returns the number after the highest one held.
+        /// </summary>
+        private int SkipSoMayInTable(int soMay)
+        {
+            foreach (DataRow row in _DataRow.Table.Rows)
+            {
+                // This row's own number must not count, or numbering it again before it is saved
+                // would raise the number each time.
+                if (ReferenceEquals(row, _DataRow))
+                    continue;
+
+                var soMayInUse = GetSoMayInMemory(row);
+                if (soMayInUse.HasValue && soMayInUse.Value >= soMay)
+                    soMay = soMayInUse.Value + 1;
+            }
+
+            return soMay;
+        }
+
+        private static int? GetSoMayInMemory(DataRow row)
+        {
+            // Reading the current value of a deleted row throws. Until the deletion is saved its
+            // number is still part of the maximum read from the database.
+            if (row.RowState == DataRowState.Deleted)
+                return null;
+
+            // A row that has not been numbered yet holds DBNull.
+            var value = row["OrderNumber"];
+            return value is int ? (int)value : (int?)null;
         }
 
         public MayTinh(DataRow dataRow) : base(dataRow)
